Start-up routing always waits a fixed one second before it reads the stored login and navigates. The wait cannot be changed, so every launch pays the full second even when no splash is wanted, and anything that drives the routing, such as a UI test or a faster start-up screen, has to sit through it. The wait should be something the creator of the view model can choose, including no wait at all. Creating it without arguments must still give today's one-second behaviour. A delay that cannot be honoured should be rejected when the view model is created, not fail later during routing.

Today the constructor calls `SignIn()`, and the first thing `SignIn` does is `await Task.Delay(1000)`. Only after that does it look at the "UserDetail" preference and post a navigation to either SignInView or DashBoardView. The 1000 is a literal inside the method, and the header comment promises "one second after construction". Nothing outside the class can influence that number. The start-up page creates the view model with `new MainPageViewModel()`, so that call has to keep working and keep its current timing.

What I want is a start-up delay that the creator supplies, with one second as the default. I will keep the parameterless constructor and chain it to a new constructor that takes a `TimeSpan`. An optional parameter would be the other obvious route, but a `TimeSpan` cannot be a compile-time default value. I would then need a nullable parameter and a null check, which reads worse than two constructors. A parameterless constructor also stays friendly to anything that creates the view model by reflection or from XAML. The default lives in a public static read-only `DefaultStartupDelay` of one second, so callers can refer to it instead of repeating the number.

The chosen value is kept in a get-only `StartupDelay` property rather than passed into `SignIn`. `SignIn` carries `[RelayCommand]`, so it is probably also exposed as a generated command that can be executed later. Giving it a parameter would change that command's signature. Reading a property keeps the method parameterless, and any later run through the command uses the same delay the view model was created with.

Validation belongs in the constructor. `SignIn` is `async void`, so an exception thrown from `Task.Delay` inside it would not reach the code that created the view model. It would go to the synchronization context and most likely bring the app down. `Task.Delay` rejects negative spans, apart from the special infinite value. I do not want to support an endless wait here, so I reject anything below `TimeSpan.Zero`. It also rejects spans that are too large in milliseconds. To stay safe across runtimes I cap the value at `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` with the parameter name above that too. A caller with a bad value then gets a clear error at `new`, which is where the mistake is.

A zero delay needs care, because the comment in the constructor states that the constructor returns at the first await and the routing runs later. `await Task.Delay(TimeSpan.Zero)` completes synchronously. With that line the whole of `SignIn` would run inside the constructor, including reading preferences and calling `Helper.GetLoginResponse`. The navigation itself is still posted through `MainThread.BeginInvokeOnMainThread`, so it would probably still happen later. The preference work, however, would run before the constructor returns, and the comment would become false. To keep the promise, a zero delay awaits `Task.Yield()` instead. That always suspends, so the constructor returns first and routing continues on the next turn of the context. A positive delay keeps using `Task.Delay(StartupDelay)`.

Here is how inputs behave. With `new MainPageViewModel()` today, the method waits 1000 ms and then routes. With the new lines it chains to `DefaultStartupDelay`, which is `TimeSpan.FromSeconds(1)`. The wait is still exactly one second and the routing is the same. With `new MainPageViewModel(TimeSpan.Zero)` there is no equivalent today. With the new lines the method yields once, the constructor returns, and the preference is read right away. For example, an empty "UserDetail" leads straight to the posted SignInView navigation without the one-second pause. With `TimeSpan.FromMilliseconds(-5)` the constructor throws `ArgumentOutOfRangeException` and `SignIn` never starts.

The header comment also has to change. It says the routing happens one second after construction. It will now say that routing happens after a start-up delay, which is one second unless the creator passes another. The comment inside the constructor about async void and the first await stays true because of the yield, so it only gains a short note. Nothing in the branches after the wait changes. The empty-preference check, the employee id test, the clearing of the preference and the navigation targets all remain exactly as they are.

I also considered reading the delay from a preference through `Prefs.GetPrefs`, as the method already does for "UserDetail". That would add a new stored setting that saved data could come to depend on, and the delay is a choice for whoever creates the view model, not for the user. Constructor injection keeps it local and easy to test. It also leaves the stored "UserDetail" format untouched.

`TimeSpan` and `ArgumentOutOfRangeException` come from `System`. The file already uses `Task` and `Exception` without an explicit import, so implicit usings are evidently on and no import is needed. The new property name might collide with a member of `BaseViewModel`, but that seems unlikely. It probably only carries shared view model plumbing, and that is worth a quick check.

A test should pin down a few things. The parameterless constructor exposes a `StartupDelay` of one second. A negative span and a span above `int.MaxValue` milliseconds both throw from the constructor, with `startupDelay` as the parameter name. A zero delay does not run the preference read before the constructor returns. Navigation itself is hard to observe without a Shell. Testing the property values and the thrown exceptions needs neither `Shell.Current` nor a main thread, so those cases are the cheapest to cover.

@@ -1,5 +1,6 @@
 /*
- * Routes the app at start-up: one second after construction it reads the stored "UserDetail"
+ * Routes the app at start-up: after a start-up delay (one second unless the creator passes another
+ * TimeSpan, zero meaning no wait) it reads the stored "UserDetail"
  * preference. It then opens SignInView, or opens DashBoardView with the stored login passed as the
  * "UserDetail" parameter when that login has an employee id. A stored login that cannot be used is
  * cleared first.
@@ -13,16 +14,48 @@
 {
     public partial class MainPageViewModel:BaseViewModel
     {
-        public MainPageViewModel()
+        // Wait used before routing when the creator does not choose one, so the start-up page
+        // stays on screen briefly.
+        public static readonly TimeSpan DefaultStartupDelay = TimeSpan.FromSeconds(1);
+
+        // How long SignIn waits before it reads the stored login and navigates.
+        public TimeSpan StartupDelay { get; }
+
+        public MainPageViewModel() : this(DefaultStartupDelay)
         {
+        }
+
+        public MainPageViewModel(TimeSpan startupDelay)
+        {
+            // Task.Delay cannot honour these values, and inside async void SignIn the failure could
+            // not be caught by the creator, so they are rejected here instead.
+            if (startupDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupDelay), startupDelay, "The start-up delay cannot be negative.");
+            }
+            if (startupDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupDelay), startupDelay, "The start-up delay is too long.");
+            }
+            StartupDelay = startupDelay;
+
             // SignIn is async void, so the constructor returns at its first await and the routing
-            // runs later.
+            // runs later. This holds for a zero delay too, because SignIn then yields.
             SignIn();
         }
         [RelayCommand]
         async void SignIn()
         {
-            await Task.Delay(1000);
+            if (StartupDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(StartupDelay);
+            }
+            else
+            {
+                // A completed delay would not suspend, so yield to let the constructor return
+                // before the stored login is read.
+                await Task.Yield();
+            }
 
             // An empty or missing preference means there is no saved login, and the "" default
             // covers the missing case.
